When the DWG preview in the maintenance window fails, the trouble outlasts the record that caused it. The same preview control is kept for the next drawing, and a failure while emptying it escapes the preview update, so the notice explaining the problem never appears. A single bad drawing should affect only its own record: the user should see why it cannot be shown, and the next record with an intact drawing should start from a working preview. Selecting a record without a usable drawing must not fail because the preview cannot be emptied. Normal previews keep reusing one control.

The preview control is created with a null-coalescing assignment, so once an instance exists it serves every later drawing. That is sensible while it works, but the failure path treats it as though it still did. When ShowDrawing throws, the catch block detaches the control, calls Clear on it, and then builds the notice from the error message. The instance stays in the field, and the next intact asset gets the very control that has just failed.

There are two weaknesses here. The first is the reuse: a drawing control that throws halfway through opening a file is probably left in an uncertain state, and nothing in this code ever replaces it before the window closes. The second is certain from the order of the statements. Clear runs inside the catch block with no protection, ahead of the notice. If it throws too, the assignment of the failure text is never reached and the new exception leaves the method. The branch for a missing or damaged asset has the same exposure, since its Clear call comes before the code that lists the asset's problems.

An escaping exception is worse than a missing message. The constructor calls UpdatePreview as well, so a failure there stops the window from being constructed. The library view creates this window directly with new, so it would receive that exception over what is only a side panel.

I want a simple rule: a control that has failed is finished. After a failed ShowDrawing I detach it, forget it and dispose it, and the existing lazy creation supplies a fresh one for the next drawing. Merely moving the notice above Clear would save the text but still let the exception out and still keep the doubtful instance. Creating a new control for every selection would avoid the reuse problem, but it would throw away the reuse that the healthy path deliberately has. Emptying for a record without a drawing therefore still keeps the control, and only a Clear that throws causes it to be discarded.

The window's Closed handler already detaches and disposes the control and only logs a dispose failure. That is exactly the treatment a failed control needs, so both situations can share one routine with the same log text. The routine sets the field to null before it calls Dispose, because otherwise a Dispose that throws would leave the broken instance available again. If the control's own constructor throws, the field is still null, and discarding simply does nothing beyond detaching the content.

Take a record whose drawing makes ShowDrawing throw with the message "bad header", where Clear then throws as well. At present the content is removed, the second exception escapes, and the notice keeps the text set at the start of the update, "此资料尚未提供 CAD 图纸。". With the change, the control is disposed and the notice reads "图纸预览暂不可用：bad header". If an intact record is selected next, the present code calls ShowDrawing on the old instance, while the new code creates another one first. When Clear would have succeeded, the notice is the same in both versions and only the fate of the control differs.

Now take a damaged asset selected after a good drawing, with a Clear that throws. Today the check that produces the "图纸不可预览：" notice is skipped because the exception leaves first. Afterwards the failure is logged, the control is discarded, and the code carries on to that check. A damaged file that fails each time it is opened will cost a new control per attempt, which I accept, since failure is the exceptional path and each discarded control is disposed straight away.

A test should pin down that a failing ShowDrawing is followed by a different instance for the next intact record, that two successful drawings share one instance, and that a throwing Clear or Dispose never leaves the update or hides the notice. It should also check that closing the window after a failure does not dispose the same control twice. The preview type is constructed directly here, so such a test probably needs drawings that really fail to open, or some means of substituting the control. The comments describing the control's lifetime also need to say that failure ends it.

@@ -1,9 +1,10 @@
 /*
  * Hosts the resource editor and puts a DWG preview of the selected record into its preview area.
  * View-model property changes update the title and the preview. The preview control is created
- * once on the first intact CAD asset, reused afterwards, cleared when a record has no intact "cad"
- * asset, and disposed when the window closes. Closing has two steps: OnClosing cancels any
- * unapproved close and starts CanCloseAsync, which approves and closes again.
+ * on the first intact CAD asset, reused while it works, cleared when a record has no intact "cad"
+ * asset, and disposed when it fails or the window closes. After a failure the next intact asset
+ * gets a new control. Closing has two steps: OnClosing cancels any unapproved close and starts
+ * CanCloseAsync, which approves and closes again.
  */
 using SoldaTor.PublicLibrary.Core;
 using SoldaTor.PublicLibrary.Wpf;
@@ -40,12 +41,7 @@
         Closed += (_, _) =>
         {
             _editor.PropertyChanged -= EditorChanged;
-            ResourceManager.PreviewContent = null;
-            try { _drawingPreview?.Dispose(); }
-            catch (Exception error)
-            {
-                Log.Error(error, "释放公共库 DWG 预览失败");
-            }
+            DiscardDrawingPreview();
         };
         // Shows the preview for whatever is selected when the window opens.
         UpdatePreview();
@@ -86,8 +82,7 @@
         if (record == null || !record.Assets.TryGetValue("cad", out ResourceAssetRecord asset) ||
             !asset.IsIntact)
         {
-            ResourceManager.PreviewContent = null;
-            _drawingPreview?.Clear();
+            ClearDrawingPreview();
             if (record?.Assets.TryGetValue("cad", out ResourceAssetRecord invalidAsset) == true &&
                 !invalidAsset.IsIntact)
             {
@@ -99,7 +94,7 @@
 
         try
         {
-            // Created lazily and reused for later selections.
+            // Created lazily and reused for later selections until it fails.
             _drawingPreview ??= new PublicLibraryDrawingPreview();
             ResourceManager.PreviewContent = _drawingPreview;
             _drawingPreview.ShowDrawing(record);
@@ -108,9 +103,38 @@
         {
             // On failure the preview is removed and the notice shows the error message.
             Log.Error(error, "打开公共库 DWG 预览失败: {DrawingPath}", record.DrawingPath);
-            ResourceManager.PreviewContent = null;
-            _drawingPreview?.Clear();
+            DiscardDrawingPreview();
             ResourceManager.PreviewNotice = "图纸预览暂不可用：" + error.Message;
+        }
+    }
+
+    /// <summary>
+    /// Detaches and empties the preview control but keeps it for reuse, unless emptying it fails.
+    /// </summary>
+    private void ClearDrawingPreview()
+    {
+        ResourceManager.PreviewContent = null;
+        try { _drawingPreview?.Clear(); }
+        catch (Exception error)
+        {
+            Log.Error(error, "清空公共库 DWG 预览失败");
+            DiscardDrawingPreview();
+        }
+    }
+
+    /// <summary>
+    /// Detaches and disposes the preview control. A dispose failure is only logged.
+    /// </summary>
+    private void DiscardDrawingPreview()
+    {
+        ResourceManager.PreviewContent = null;
+        // Forgotten before disposal, so a control that fails to dispose is never reused.
+        PublicLibraryDrawingPreview preview = _drawingPreview;
+        _drawingPreview = null;
+        try { preview?.Dispose(); }
+        catch (Exception error)
+        {
+            Log.Error(error, "释放公共库 DWG 预览失败");
         }
     }
 
